Resources can only be requested by their last two name parts or by their full name. As a result, an assembly that embeds Logo.png in two folders cannot be wrapped at all, because construction throws. Let such assemblies load, and let callers request a resource with as many leading folder parts as they need, such as "Images.Logo.png". A request that still fits several resources must fail with an error naming them, not pick one. Listed names must each lead to one resource. Names that work today must keep working, and full names that differ only in case must still be rejected.

The constructor files every full name under the string that RemoveNamespace returns, which is its last two dot-separated parts. The map holds one full name per key and is filled with Dictionary.Add, so a second full name with the same short name makes Add throw an ArgumentException. The comparer ignores case, so "logo.png" and "Logo.png" clash as well. A perfectly ordinary folder layout, with the same file name under two folders, therefore stops the adapter from being constructed, even if nobody ever asks for the clashing file.

The lookup has a related gap. GetFullResourceName tries the requested name as a key and then compares it with each complete full name. Nothing between those two lengths is understood. With "Asm.Images.Logo.png" embedded, "Logo.png" and "Asm.Images.Logo.png" both work, but "Images.Logo.png" yields null. That middle form is exactly what a caller needs in order to tell two folders apart without repeating the assembly namespace, so the two problems belong together.

I considered keeping the single-valued map and letting the first or last full name win on a clash. That would make construction succeed, but "Logo.png" would then silently return whichever file happened to be enumerated first, and a report with the wrong image is harder to diagnose than an exception. Giving clashing entries longer keys would also work, but it needs a rule for how long each key must be. Keeping the short name as the key and storing a list of full names is simpler: the index stays as it is for unique names, and the decision moves to the lookup, where the requested name is known.

The lookup then has two steps. It first finds the list, either under the requested name itself or, for a longer name, under that name's own last two parts. Within the list, an exact full name wins; otherwise I collect the full names that end with a dot followed by the request. One match is returned, none gives null, and several throw an InvalidOperationException that names the candidates. The leading dot matters, because without it "ages.Logo.png" would match "Asm.Images.Logo.png".

Take "Asm.Images.Logo.png" and "Asm.Print.Logo.png". Under the present lines the second Add throws, so no lookup ever happens. Under the new lines both sit in the list for "Logo.png". "Print.Logo.png" finds that list through its last two parts and resolves to "Asm.Print.Logo.png", while "Logo.png" matches both and throws. With only the first resource embedded, "Logo.png" still resolves to "Asm.Images.Logo.png", and "Images.Logo.png" changes from null to that same full name.

The exact comparison has to come before the tail comparison. Suppose "Logo.png" is itself a full name next to "Asm.Logo.png". Both are filed under "Logo.png", and only the exact check lets the first one be requested at all. A request without a dot needs care too, because RemoveNamespace requires one. Every key contains a dot, so such a request returns null, as it does now, instead of failing inside the helper. A null request still reaches TryGetValue first and gets the same ArgumentNullException.

One clash cannot be solved by longer names: two full names that are equal when case is ignored. Lookup ignores case at every length, so neither could be requested on its own. Today that input throws an ArgumentException from Add, and I keep that exception type with an explicit check in the constructor, so the failure stays early and its message gives the offending name.

GetResourceNames returns the keys today, which would now include an ambiguous "Logo.png". A caller that lists the names and opens each one would then hit the new exception. So a short name with one full name is listed as before, and a shared short name is replaced by its full names, which always resolve through the exact check. For assemblies that load today, each list has one entry, so the returned names are the same. EmbeddedFilesProvider passes its template and resource names to GetStream, and it probably uses short names; those keep resolving while they are unique. The new exception can only reach it for an assembly that could not be wrapped before.

Tests can use a small subclass whose GetResourceStream records the full name it receives. They should pin down the two-folder case with both qualified names, the ambiguous short name and its exception, and the exact full name winning over a longer one. They should also check that "ages.Logo.png" and "png" give null, that names differing only in case are rejected at construction, and that every name from GetResourceNames can be opened when short names clash.

@@ -1,8 +1,8 @@
 /*
  * Indexes an assembly's embedded resource names by short name and turns a requested name into a
  * stream. Subclasses supply the stream access and the resource managers. The constructor builds a
- * case-insensitive map from short name to full name, and GetStream looks a name up there before
- * calling GetResourceStream.
+ * case-insensitive map from short name to the full names that share it, and GetStream looks a name
+ * up there before calling GetResourceStream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,21 +16,32 @@
     {
         /// <summary>
         /// The key is the last two dot-separated parts of a full name, so "Asm.Images.Logo.png"
-        /// gives "Logo.png"; the value is the full name.
+        /// gives "Logo.png"; the value holds every full name that ends in these two parts.
         /// </summary>
-        private readonly Dictionary<string, string> resourceNames;
+        private readonly Dictionary<string, List<string>> resourceNames;
 
         protected string AssemblyNamespace;
 
         protected AssemblyAdapterBase(string assemblyNamespace, IEnumerable<string> resourceNames)
         {
             AssemblyNamespace = assemblyNamespace;
-            this.resourceNames = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
+            this.resourceNames = new Dictionary<string, List<string>>(System.StringComparer.InvariantCultureIgnoreCase);
             foreach (string resourceName in resourceNames)
             {
-                // Add throws if two full names share a short name, ignoring case. RemoveNamespace
-                // needs at least one dot in every name.
-                this.resourceNames.Add(RemoveNamespace(resourceName), resourceName);
+                // RemoveNamespace needs at least one dot in every name.
+                string shortName = RemoveNamespace(resourceName);
+                List<string> fullNames;
+                if (!this.resourceNames.TryGetValue(shortName, out fullNames))
+                {
+                    fullNames = new List<string>();
+                    this.resourceNames.Add(shortName, fullNames);
+                }
+                if (fullNames.Contains(resourceName, System.StringComparer.InvariantCultureIgnoreCase))
+                {
+                    // Lookup ignores case, so neither of the two could be requested on its own.
+                    throw new System.ArgumentException("Duplicate resource name: " + resourceName, "resourceNames");
+                }
+                fullNames.Add(resourceName);
             }
         }
 
@@ -46,9 +57,15 @@
 
         public IEnumerable<string> GetResourceNames()
         {
-            return resourceNames.Keys;
+            // A shared short name is ambiguous, so its full names are listed instead.
+            return resourceNames.SelectMany(
+                x => x.Value.Count == 1 ? new List<string> { x.Key } : x.Value);
         }
 
+        /// <summary>
+        /// Accepts a short name, a full name or any length between, such as "Images.Logo.png".
+        /// Throws InvalidOperationException if the name fits several resources.
+        /// </summary>
         public Stream GetStream(string resourceName)
         {
             string fullResourceName = GetFullResourceName(resourceName);
@@ -61,16 +78,32 @@
 
         private string GetFullResourceName(string resourceName)
         {
-            string fullResourceName;
-            if (!resourceNames.TryGetValue(resourceName, out fullResourceName))
+            // A longer name is found under its own last two parts. The result is null when
+            // nothing matches, and GetStream then returns null.
+            List<string> candidates;
+            if (!resourceNames.TryGetValue(resourceName, out candidates)
+                && (resourceName.IndexOf('.') < 0
+                    || !resourceNames.TryGetValue(RemoveNamespace(resourceName), out candidates)))
             {
-                // This fallback also lets callers pass a full name. The result is null when
-                // neither lookup matches, and GetStream then returns null.
-                fullResourceName =
-                    resourceNames.Values.FirstOrDefault(
-                        x => string.Compare(x, resourceName, System.StringComparison.InvariantCultureIgnoreCase) == 0);
+                return null;
             }
-            return fullResourceName;
+
+            // An exact full name wins, even if it is also the end of another full name.
+            string exactName = candidates.FirstOrDefault(
+                x => string.Compare(x, resourceName, System.StringComparison.InvariantCultureIgnoreCase) == 0);
+            if (exactName != null)
+            {
+                return exactName;
+            }
+
+            string[] matches = candidates.Where(
+                x => x.EndsWith("." + resourceName, System.StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Resource name '{0}' is ambiguous: {1}", resourceName, string.Join(", ", matches)));
+            }
+            return matches.FirstOrDefault();
         }
 
         private static string RemoveNamespace(string resourceName)
